The tests for the reflag and calc jobs and for SampleFix mostly check that something happens: a reflex order and its comment appear, a sample becomes D. Little checks that they hold back when they should. A reflex that fires at any glucose, a reflag that rewrites another patient's results, a reference range meant for the other sex, or a sample marked D while one of its orders is still live could all go unnoticed. Please cover these cases too, including a glucose exactly on the reflex limit, without loosening any present check.

The calc test for the reflex uses one glucose value, 250, against a condition of Result('GLU') > 200. It expects the order for test 2 and its A1C result to exist afterwards. That proves the rule can fire, but not that the condition is consulted. A job that ignored the script and always placed the order would satisfy the same assertion, because nothing in that test runs with a value that should leave the order out.

SampleFix has the same one-sided check. The only sample there has one order whose only result is D, and the expected value is "D D". Code that set every sample and every order to D would pass just as well. What is worth knowing is where the marking stops: a sample that has lost one order but still has another with a live result should not be written off along with the dead one.

For reflag, the age-band theory sets up two ranges that carry the same sex in each case, either blank or U. The right answer therefore depends on age alone, and no range in that setup belongs to the other sex. Choosing by age with sex disregarded gives 70 to 110 too. The job also takes a patient number as its argument, and that deserves a test where a second patient has a result that the same range would flag.

I want all of this in the existing style: rows inserted with plain SQL, the job run through TestUtil.Run or SampleFix called directly, then the rows read back. These are separate gaps in assertions, but they share one purpose, which is pinning down when the code must not act. No production behaviour has to move, and the expected values already asserted stay as they are.

For calc, the new cases need exactly the rules of the firing case with a different glucose. Copying the block of inserts would let the two drift apart, and then a silent reflex might only mean a typo in the second script. I therefore move that setup into a private helper, AddReflexSample, which takes the glucose. The firing test passes "250" and inserts the same rows as today, and the new theory passes its own values.

The theory uses 150 and 200. The first is plainly below the limit. The second is the interesting one, because the script says greater than, so 200 must not fire. If the comparison were ever evaluated as greater or equal, 150 would still pass and only 200 would reveal it. Comparing as text would not show up with these three-digit values, but that is a different question and I leave it out.

With 250, the calculation gives 500, and the order for test 2 appears with status O. With 200, the calculation must still give 400, since doubling has nothing to do with the limit. The output must not contain "HbA1c added", the orders table must hold just the one order from the setup, and no result 3 may exist. With 150 the only difference is a calculated value of 300.

Keeping the calculation assertion in the quiet case matters. Without it, a job that exited with code 0 before evaluating anything would meet every negative check: no comment, no extra order, no A1C result. Requiring the doubled value shows that the sample was really processed and that the absence of the reflex is a decision. I count all orders rather than only those for test 2, so an order for any other test would be caught as well.

For the other-patient case I insert M2 with a visit V2 inside the test itself, because no other case needs a second patient. Both patients get a glucose of 50 under a U range of 70 to 110, so both would earn LO if the job handled them. The M2 result starts with range "old" and flag "XX". Any write by the job, even one that blanks the fields, then changes what I read back.

One query then covers both halves. I concatenate range and flag for all results in sample order and expect "70 to 110 LO,old XX". The first part proves the job ran and flagged M1, and the second proves M2 was left alone. Had I asserted only the second, a run that did nothing would pass. Relying on whatever default the columns have for M2 would also be weaker, since I would have to know what untouched looks like.

For the sex of a range I extend the age-band theory instead of writing another test. I add a range for M covering ages 0 to 2000000 with limits 10 to 20, and give it the lowest id of the three. If the job disregarded sex and took the first range that covers the age, the answer would probably become 10 to 20, although that depends on the order in which it reads the rows. The expected 70 to 110 holds for both the blank and the U case.

The blank case needs a moment's care. The summary on that theory says blank-sex ranges apply when no range has the patient's sex or U. A range for M is neither for a patient who is F, so the blank bands must still be used. That is a sharper reading of the rule than the present setup exercises, and I extend the summary to say so, along with the comment that describes the rows.

For SampleFix I add sample 8 to the same test rather than a separate one. Its order 11 has a deleted result, like the order of sample 7, and its order 12 has an A1C result of 5.6 with status R. All rows go in before the settings are loaded and before the first call, in case the in-process code keeps definitions it has already read; whether it does would have to be checked, and this order makes it irrelevant. It also keeps the settings load to a single call.

I don't assert the exact status that sample 8 and order 12 end with, because the present test only establishes when D is right, and guessing the other code would pin something I have not confirmed. The query maps each status to D or live and expects "live D,live live" in order of o_id. That still requires order 11 to become D, so a SampleFix that did nothing for sample 8 fails, as does one that marks the whole sample.

@@ -37,66 +37,13 @@
                 "INSERT INTO visit (v_id, v_ptmrn, v_dtadmit) VALUES ('V1', 'M1', NOW());");
         }
 
-        [Fact]
-        public void ReflagFlagsResultsBelowInsideAboveAndAboveTheCriticalLimit()
-        {
-            // One range for result 1 and sex U: 70 to 110 with a critical high of 250, using flags
-            // L, H and CH shown as LO, HI and HH.
-            m_db.Exec(
-                "INSERT INTO flagstatic (rfs_code, rfs_disp) VALUES ('L', 'LO'), ('H', 'HI'), ('CH', 'HH');" +
-                "INSERT INTO refrngnum (refrng_id, refrng_rsid, refrng_sex, refrng_low, refrng_high, refrng_criticalhigh) VALUES (7, 1, 'U', 70, 110, 250);" +
-                "INSERT INTO xrsref (x_rs, x_refrng) VALUES (1, 7);" +
-                "INSERT INTO samples (s_id, s_accno, s_visit, s_dtcollected, s_status) VALUES (1, 'R1', 'V1', NOW(), 'R'), (2, 'R2', 'V1', NOW(), 'R'), (3, 'R3', 'V1', NOW(), 'R'), (4, 'R4', 'V1', NOW(), 'R');" +
-                "INSERT INTO results (r_sid, r_rsid, r_type, r_raw, r_status, r_resultrequired, r_ancil) VALUES (1, 1, 1, '50', 'R', 1, 5), (2, 1, 1, '85', 'R', 1, 5), (3, 1, 1, '120', 'R', 1, 5), (4, 1, 1, '300', 'R', 1, 5);");
-
-            RunResult r = TestUtil.Run("Examples.exe", new[] { "reflag", "M1" });
-
-            Assert.True(r.ExitCode == 0, r.ToString());
-            // Traced: 50 is below 70 so LO, 85 lies inside so the flag is empty and only the space
-            // remains, 120 is above 110 so HI, and 300 is above 250 so HH. Filtering on r_range
-            // shows each result also got the range text.
-            Assert.Equal("50 LO,85 ,120 HI,300 HH", m_db.Scalar("SELECT GROUP_CONCAT(r_raw, ' ', r_refflag ORDER BY r_sid) FROM results WHERE r_range = '70 to 110'"));
-            // Writing a result back keeps what the row held.
-            Assert.Equal(4L, Convert.ToInt64(m_db.Scalar("SELECT COUNT(*) FROM results WHERE r_resultrequired = 1 AND r_ancil = 5")));
-
-            // An unknown patient fails with exit code 2, and no row may be left in the locking
-            // table.
-            r = TestUtil.Run("Examples.exe", new[] { "reflag", "NOSUCH" });
-            Assert.True(r.ExitCode == 2, r.ToString());
-            Assert.Contains("no patient NOSUCH", r.Output);
-            Assert.Equal(0L, Convert.ToInt64(m_db.Scalar("SELECT COUNT(*) FROM locking")));
-        }
-
         /// <summary>
-        /// Blank-sex ranges, used when no range has the patient's sex or U; and a U band with no
-        /// upper age limit, which covers an adult.
+        /// Adds sample C1 with the given glucose, and the rules that act on it. Result 2 is twice
+        /// GLU; the reflex orders test HBA, whose result is A1C, when GLU is above 200, and the
+        /// comment has the same condition.
         /// </summary>
-        [Theory]
-        [InlineData("''", "2000000")]
-        [InlineData("'U'", "NULL")]
-        public void ReflagPicksTheAgeBandThatCoversAnAdult(string sex_, string agehigh_)
-        {
-            // Two bands for result 1: ages 0 to 8760 with 40 to 60, and from 8760 up with 70 to
-            // 110; the patient born in 1980 must fall in the second.
-            m_db.Exec(
-                $"INSERT INTO refrngnum (refrng_id, refrng_rsid, refrng_sex, refrng_agelow, refrng_agehigh, refrng_low, refrng_high) VALUES (8, 1, {sex_}, 0, 8760, 40, 60), (9, 1, {sex_}, 8760, {agehigh_}, 70, 110);" +
-                "INSERT INTO xrsref (x_rs, x_refrng) VALUES (1, 8), (1, 9);" +
-                "INSERT INTO samples (s_id, s_accno, s_visit, s_dtcollected, s_status) VALUES (1, 'R1', 'V1', NOW(), 'R');" +
-                "INSERT INTO results (r_sid, r_rsid, r_type, r_raw, r_status) VALUES (1, 1, 1, '85', 'R');");
-
-            RunResult r = TestUtil.Run("Examples.exe", new[] { "reflag", "M1" });
-
-            Assert.True(r.ExitCode == 0, r.ToString());
-            // 70 to 110 shows the upper band was chosen for both the blank-sex rows and the U rows
-            // with no upper age.
-            Assert.Equal("70 to 110", m_db.Scalar("SELECT r_range FROM results WHERE r_sid = 1"));
-        }
-
-        [Fact]
-        public void CalcComputesAddsTheReflexOrderWithItsResultAndComments()
-        {
-            // Result 2 is twice GLU; the reflex orders test HBA, whose result is A1C, when GLU is
-            // above 200, and the comment has the same condition.
+        private void AddReflexSample(string glucose_)
+        {
             m_db.Exec(
                 "INSERT INTO calcustatic (calc_rsid, calc_calc) VALUES (2, 'Result(''GLU'')*2');" +
                 "INSERT INTO teststatic (ts_id, ts_code, ts_name) VALUES (1, 'GLU', 'Glucose'), (2, 'HBA', 'HbA1c');" +
@@ -105,7 +52,92 @@
                 "INSERT INTO interpcomments (ic_script, ic_text, ic_rsid) VALUES ('Result(''GLU'') > 200', 'HbA1c added', 1);" +
                 "INSERT INTO samples (s_id, s_accno, s_visit, s_dtcollected, s_status) VALUES (5, 'C1', 'V1', NOW(), 'R');" +
                 "INSERT INTO orders (o_id, o_sid, o_vid, o_testid, o_status) VALUES (8, 5, 'V1', 1, 'R');" +
-                "INSERT INTO results (r_sid, r_rsid, r_type, r_raw, r_status) VALUES (5, 1, 1, '250', 'V'), (5, 2, 3, '', 'O');");
+                $"INSERT INTO results (r_sid, r_rsid, r_type, r_raw, r_status) VALUES (5, 1, 1, '{glucose_}', 'V'), (5, 2, 3, '', 'O');");
+        }
+
+        [Fact]
+        public void ReflagFlagsResultsBelowInsideAboveAndAboveTheCriticalLimit()
+        {
+            // One range for result 1 and sex U: 70 to 110 with a critical high of 250, using flags
+            // L, H and CH shown as LO, HI and HH.
+            m_db.Exec(
+                "INSERT INTO flagstatic (rfs_code, rfs_disp) VALUES ('L', 'LO'), ('H', 'HI'), ('CH', 'HH');" +
+                "INSERT INTO refrngnum (refrng_id, refrng_rsid, refrng_sex, refrng_low, refrng_high, refrng_criticalhigh) VALUES (7, 1, 'U', 70, 110, 250);" +
+                "INSERT INTO xrsref (x_rs, x_refrng) VALUES (1, 7);" +
+                "INSERT INTO samples (s_id, s_accno, s_visit, s_dtcollected, s_status) VALUES (1, 'R1', 'V1', NOW(), 'R'), (2, 'R2', 'V1', NOW(), 'R'), (3, 'R3', 'V1', NOW(), 'R'), (4, 'R4', 'V1', NOW(), 'R');" +
+                "INSERT INTO results (r_sid, r_rsid, r_type, r_raw, r_status, r_resultrequired, r_ancil) VALUES (1, 1, 1, '50', 'R', 1, 5), (2, 1, 1, '85', 'R', 1, 5), (3, 1, 1, '120', 'R', 1, 5), (4, 1, 1, '300', 'R', 1, 5);");
+
+            RunResult r = TestUtil.Run("Examples.exe", new[] { "reflag", "M1" });
+
+            Assert.True(r.ExitCode == 0, r.ToString());
+            // Traced: 50 is below 70 so LO, 85 lies inside so the flag is empty and only the space
+            // remains, 120 is above 110 so HI, and 300 is above 250 so HH. Filtering on r_range
+            // shows each result also got the range text.
+            Assert.Equal("50 LO,85 ,120 HI,300 HH", m_db.Scalar("SELECT GROUP_CONCAT(r_raw, ' ', r_refflag ORDER BY r_sid) FROM results WHERE r_range = '70 to 110'"));
+            // Writing a result back keeps what the row held.
+            Assert.Equal(4L, Convert.ToInt64(m_db.Scalar("SELECT COUNT(*) FROM results WHERE r_resultrequired = 1 AND r_ancil = 5")));
+
+            // An unknown patient fails with exit code 2, and no row may be left in the locking
+            // table.
+            r = TestUtil.Run("Examples.exe", new[] { "reflag", "NOSUCH" });
+            Assert.True(r.ExitCode == 2, r.ToString());
+            Assert.Contains("no patient NOSUCH", r.Output);
+            Assert.Equal(0L, Convert.ToInt64(m_db.Scalar("SELECT COUNT(*) FROM locking")));
+        }
+
+        [Fact]
+        public void ReflagLeavesTheResultsOfOtherPatientsAlone()
+        {
+            // Both patients have a glucose of 50 under the same range. The result of M2 already
+            // carries a range and a flag, so that any write to it would show.
+            m_db.Exec(
+                "INSERT INTO patient (pt_mrn, pt_fname, pt_lname, pt_sex, pt_dob) VALUES ('M2', 'Al', 'Roe', 'M', '1975-02-03');" +
+                "INSERT INTO visit (v_id, v_ptmrn, v_dtadmit) VALUES ('V2', 'M2', NOW());" +
+                "INSERT INTO flagstatic (rfs_code, rfs_disp) VALUES ('L', 'LO'), ('H', 'HI'), ('CH', 'HH');" +
+                "INSERT INTO refrngnum (refrng_id, refrng_rsid, refrng_sex, refrng_low, refrng_high, refrng_criticalhigh) VALUES (7, 1, 'U', 70, 110, 250);" +
+                "INSERT INTO xrsref (x_rs, x_refrng) VALUES (1, 7);" +
+                "INSERT INTO samples (s_id, s_accno, s_visit, s_dtcollected, s_status) VALUES (1, 'R1', 'V1', NOW(), 'R'), (2, 'R2', 'V2', NOW(), 'R');" +
+                "INSERT INTO results (r_sid, r_rsid, r_type, r_raw, r_status, r_range, r_refflag) VALUES (1, 1, 1, '50', 'R', '', ''), (2, 1, 1, '50', 'R', 'old', 'XX');");
+
+            RunResult r = TestUtil.Run("Examples.exe", new[] { "reflag", "M1" });
+
+            Assert.True(r.ExitCode == 0, r.ToString());
+            // The first part shows that the job did its work for M1, the second that M2 was spared.
+            Assert.Equal("70 to 110 LO,old XX", m_db.Scalar("SELECT GROUP_CONCAT(r_range, ' ', r_refflag ORDER BY r_sid) FROM results"));
+        }
+
+        /// <summary>
+        /// Blank-sex ranges, used when no range has the patient's sex or U; and a U band with no
+        /// upper age limit, which covers an adult. A range for sex M lies beside them and must not
+        /// be used for the patient, who is F.
+        /// </summary>
+        [Theory]
+        [InlineData("''", "2000000")]
+        [InlineData("'U'", "NULL")]
+        public void ReflagPicksTheAgeBandThatCoversAnAdult(string sex_, string agehigh_)
+        {
+            // Two bands for result 1: ages 0 to 8760 with 40 to 60, and from 8760 up with 70 to
+            // 110; the patient born in 1980 must fall in the second. The M range, 10 to 20, covers
+            // that age too and has the lowest id.
+            m_db.Exec(
+                "INSERT INTO refrngnum (refrng_id, refrng_rsid, refrng_sex, refrng_agelow, refrng_agehigh, refrng_low, refrng_high) VALUES (7, 1, 'M', 0, 2000000, 10, 20);" +
+                $"INSERT INTO refrngnum (refrng_id, refrng_rsid, refrng_sex, refrng_agelow, refrng_agehigh, refrng_low, refrng_high) VALUES (8, 1, {sex_}, 0, 8760, 40, 60), (9, 1, {sex_}, 8760, {agehigh_}, 70, 110);" +
+                "INSERT INTO xrsref (x_rs, x_refrng) VALUES (1, 7), (1, 8), (1, 9);" +
+                "INSERT INTO samples (s_id, s_accno, s_visit, s_dtcollected, s_status) VALUES (1, 'R1', 'V1', NOW(), 'R');" +
+                "INSERT INTO results (r_sid, r_rsid, r_type, r_raw, r_status) VALUES (1, 1, 1, '85', 'R');");
+
+            RunResult r = TestUtil.Run("Examples.exe", new[] { "reflag", "M1" });
+
+            Assert.True(r.ExitCode == 0, r.ToString());
+            // 70 to 110 shows the upper band was chosen for both the blank-sex rows and the U rows
+            // with no upper age.
+            Assert.Equal("70 to 110", m_db.Scalar("SELECT r_range FROM results WHERE r_sid = 1"));
+        }
+
+        [Fact]
+        public void CalcComputesAddsTheReflexOrderWithItsResultAndComments()
+        {
+            AddReflexSample("250");
 
             RunResult r = TestUtil.Run("Examples.exe", new[] { "calc", "C1" });
 
@@ -119,6 +151,27 @@
             Assert.Equal("O 1", m_db.Scalar("SELECT CONCAT(o_status, ' ', r_resultrequired) FROM orders JOIN results ON r_sid = o_sid AND r_rsid = 3 WHERE o_testid = 2"));
         }
 
+        /// <summary>
+        /// A glucose below the limit of the reflex and the comment, and one exactly on it.
+        /// </summary>
+        [Theory]
+        [InlineData("150", "300")]
+        [InlineData("200", "400")]
+        public void CalcAddsNoOrderAndNoCommentWhenGlucoseIsNotAboveTheLimit(string glucose_, string doubled_)
+        {
+            AddReflexSample(glucose_);
+
+            RunResult r = TestUtil.Run("Examples.exe", new[] { "calc", "C1" });
+
+            Assert.True(r.ExitCode == 0, r.ToString());
+            // The calculation has no limit, so its value shows that the sample was worked on.
+            Assert.Contains($"calculation 2 needs 1: result '{doubled_}' error ''", r.Output);
+            Assert.DoesNotContain("HbA1c added", r.Output);
+            // Only the order the test added is there, and no A1C result came with another one.
+            Assert.Equal(1L, Convert.ToInt64(m_db.Scalar("SELECT COUNT(*) FROM orders")));
+            Assert.Equal(0L, Convert.ToInt64(m_db.Scalar("SELECT COUNT(*) FROM results WHERE r_rsid = 3")));
+        }
+
         [Fact]
         public void CalcKeepsTheScriptBeforeALineCommentOnItsLastLine()
         {
@@ -141,13 +194,13 @@
         [Fact]
         public void FixSampleMarksASampleWithoutALiveOrderD()
         {
-            // The order's only result was deleted, so the order and then the sample have nothing
-            // live left.
-            m_db.Exec(
-                "INSERT INTO xtsrs (x_ts, x_rs) VALUES (1, 1);" +
-                "INSERT INTO samples (s_id, s_accno, s_visit, s_dtcollected, s_status) VALUES (7, 'F1', 'V1', NOW(), 'S');" +
-                "INSERT INTO orders (o_id, o_sid, o_vid, o_testid, o_status) VALUES (10, 7, 'V1', 1, 'S');" +
-                "INSERT INTO results (r_sid, r_rsid, r_type, r_raw, r_status, r_dtresultin) VALUES (7, 1, 1, '', 'D', NOW());");
+            // The only result of order 10 was deleted, so the order and then sample 7 have nothing
+            // live left. Sample 8 has such an order too, 11, but its order 12 has a live result.
+            m_db.Exec(
+                "INSERT INTO xtsrs (x_ts, x_rs) VALUES (1, 1), (2, 3);" +
+                "INSERT INTO samples (s_id, s_accno, s_visit, s_dtcollected, s_status) VALUES (7, 'F1', 'V1', NOW(), 'S'), (8, 'F2', 'V1', NOW(), 'S');" +
+                "INSERT INTO orders (o_id, o_sid, o_vid, o_testid, o_status) VALUES (10, 7, 'V1', 1, 'S'), (11, 8, 'V1', 1, 'S'), (12, 8, 'V1', 2, 'S');" +
+                "INSERT INTO results (r_sid, r_rsid, r_type, r_raw, r_status, r_dtresultin) VALUES (7, 1, 1, '', 'D', NOW()), (8, 1, 1, '', 'D', NOW()), (8, 3, 1, '5.6', 'R', NOW());");
             // Loads the same settings file in the test process, so the in-process SampleFix works
             // on this test's database.
             readXML.Instance.readDBxml("TorsaLor", "xLab", "xLab.xml");
@@ -156,6 +209,11 @@
 
             // With its only result deleted, the order ends as D, and so does the sample.
             Assert.Equal("D D", m_db.Scalar("SELECT CONCAT(s_status, ' ', o_status) FROM samples JOIN orders ON o_sid = s_id WHERE s_id = 7"));
+
+            SampleFix.FixSample(8);
+
+            // Order 11 ends as D, but order 12 is live, and so the sample must not be D either.
+            Assert.Equal("live D,live live", m_db.Scalar("SELECT GROUP_CONCAT(IF(s_status = 'D', 'D', 'live'), ' ', IF(o_status = 'D', 'D', 'live') ORDER BY o_id) FROM samples JOIN orders ON o_sid = s_id WHERE s_id = 8"));
         }
 
         public void Dispose()
